The tutorial can get stuck on step 4. It only moves on to step 5 when the image target becomes tracked after a product has already been selected. If the user points the camera at the tag first and picks the product while the tag is still tracked, nothing happens. The tutorial then waits until tracking is lost and found again. The advance should happen as soon as both conditions hold, whichever comes first, so that users following the tutorial are not left stranded on step 4.

Today the only place that moves the tutorial forward is `OnTrackableStateChanged`. When the new status is tracked, extended tracked or detected, it sets `isTrackableFound`. Then, if the tutorial is in tutorial mode, on step 4, and `isProductSelected` is already true, it disables step 4 and enables step 5. The comment there states the intent outright: the advance happens "only when the target is found after a product has already been selected".

The other half of the condition comes from `setProductSelected`, which today only stores the flag. In the program, `ObjectController` calls `setProductSelected(true)` when the user picks a product. Nothing at that moment looks at the tutorial.

The weakness follows from how tracking callbacks work. The handler is called on status changes, not continuously. Take the case where the tag is already tracked when the product is chosen. The tracking event that could have advanced the tutorial has already happened, and at that time `isProductSelected` was false. No new tracking event arrives while the tag stays in view. The tutorial stays on step 4 until the user moves the camera away and back. For a user following tutorial instructions that looks like a hang. Both orders are natural: the viewfinder shows help text for either missing condition, which invites the user to do them in any order.

Here are the two orders under the current lines. First, select a product while not tracked: `isProductSelected` becomes true. Then the target is found: the callback sees tutorial mode, step 4 and a selected product, and moves to step 5. Second, the target is found first: the callback sees `isProductSelected` false and does nothing. Then `setProductSelected(true)` only stores true, and the tutorial stays on step 4. After the change the first order behaves exactly as before. In the second, `setProductSelected(true)` itself finds both flags true and moves to step 5.

I want a single rule, "tutorial mode, step 4, tracked and selected", checked from both places where one of the inputs changes. So I move the check into one private helper that tests `isTrackableFound` and `isProductSelected` together, and call it from both the tracking callback and `setProductSelected`. Duplicating the if-block in `setProductSelected` would also work. But two copies of the step numbers could drift apart, and the helper states the intent once.

Inside the callback the helper runs right after `isTrackableFound` is set to true. The extra test on that flag is therefore always true there, and the tracking path keeps its present behaviour. In `setProductSelected` I call the helper only when `selected` is true. Deselecting must never advance the tutorial, and the helper's own check would reject it anyway. The guard just makes the intent plain.

A repeated call is probably harmless. After the first advance, `tutorial.activeStep()` should report 5, so a later tracking event or a second selection will not fire the step change again. That still has to be checked against the tutorial controller. The tutorial is dereferenced without a null check, exactly as the existing callback already does, so a missing tutorial now also makes `setProductSelected(true)` fail, where before only the callback touched it. `Products` reads `isTrackableFound` directly, and that field, its updates and the public `setProductSelected` signature stay as they are, so callers compile and behave as before.

Two comments need mending. The one in the callback becomes false, since the order no longer matters. I move its meaning to the helper and reword it. The file header says `setProductSelected` supplies the other condition, and I extend it to say that whichever condition arrives second moves the tutorial on. A test should use a fake tutorial that reports tutorial mode and step 4. It should check that "found, then selected" and "selected, then found" both end with step 4 disabled and step 5 enabled. It should also check that `setProductSelected(false)`, or a selection while the target is not tracked, leaves the steps untouched.

@@ -2,7 +2,8 @@
  * Draws a centered viewfinder square with help text until a product is selected and the image
  * target is tracked, plus a button that offers to open tagURL. Start computes the square and
  * button rectangles once. The Vuforia callback keeps isTrackableFound current, and
- * setProductSelected supplies the other condition.
+ * setProductSelected supplies the other condition. Whichever of the two arrives second moves
+ * the tutorial from step 4 to step 5.
  */
 using UnityEngine;
 using Vuforia;
@@ -80,12 +81,7 @@
 						|| newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED
 						|| newStatus == TrackableBehaviour.Status.DETECTED) {
 			isTrackableFound = true;
-			// The tutorial moves from step 4 to step 5 only when the target is found after a
-			// product has already been selected.
-			if(tutorial.tutorialMode() && tutorial.activeStep() == 4 && isProductSelected) {
-				tutorial.enableStep(4, false);
-				tutorial.enableStep(5, true);
-				}
+			advanceTutorialIfReady();
 			}
 			
 		else isTrackableFound = false;
@@ -94,5 +90,17 @@
 		
 	public void setProductSelected(bool selected){
 		isProductSelected = selected;
+		// Tracking callbacks only arrive on state changes, so a product picked while the target
+		// is already tracked has to check the tutorial here as well.
+		if(selected) advanceTutorialIfReady();
+		}
+	
+	// The tutorial moves from step 4 to step 5 once the target is tracked and a product is
+	// selected, in whichever order the two happen.
+	void advanceTutorialIfReady(){
+		if(tutorial.tutorialMode() && tutorial.activeStep() == 4 && isTrackableFound && isProductSelected) {
+			tutorial.enableStep(4, false);
+			tutorial.enableStep(5, true);
+			}
 		}
 }
